In the alliance management menu, the request counts on entries 12 and 13 are held only by the menu blocks. When the player's own membership changes, the menu is rebuilt and the numbers vanish until the server answers, so pending requests look as if they were gone.

The counts should stay in place across a rebuild and keep following request events meanwhile. A full request list must then be authoritative for both entries: if it leaves nothing to count for entry 13, that entry shows zero instead of keeping its old number. Numbers must not outlive the tab's cleanup.

The request numbers on the menu live in one place only, the `AllianceMenuBlockControl` objects held in `_blocks`. The comment on that field says the dictionary is replaced on every `CreateScroll`, so whatever the old blocks were showing goes with them. Nothing in the tab remembers the figures, and the end of `CreateScroll` just calls `Update()` without giving the new blocks a count.

That matters because `CreateScroll` is not only a first-time build. `AllianceMemberChangedHandler` calls it again when the first entry of the event is the current user, so that a role change can add or remove the leader entries. The comment there says the request counters are fetched again afterwards. Between the rebuild and the answer, a player with waiting requests sees a menu that suggests there are none. On a slow connection that gap can last long enough to mislead.

There is a second effect in the same gap. `RequestsRemoveHandler` lowers block 12 only when `block12.Count` is above zero. Suppose block 12 shows 3, the player is promoted, and a removal event arrives before the new list. Under the present lines the fresh block probably starts at 0, so the event is ignored. With the number carried over, the block holds 3 again, the check passes and it goes to 2, which is the right figure even before the list comes.

A partial update has the same weakness. In `RequestsInfoHandler` the branch for anything other than a list computes `block12.Count + countIncoming`. With 3 on the block before the rebuild and one new request in the update, the present code most likely ends at 1, because it adds to an empty block. With the count restored first, it ends at 4. Both cases come right without touching the arithmetic, provided the block it reads from has been refilled.

I want the tab itself to keep the last known numbers, in a small dictionary keyed by menu index, `_requestCounts`. The obvious alternative is to read `Count` from the old blocks 12 and 13 at the top of `CreateScroll` and pass the values to the new ones. That is shorter, but it needs a special path for the first build, when `_blocks` is still null, and it ties the carry-over to the order in which the scroll is emptied and the dictionary replaced. With a separate store, the first build finds nothing recorded and leaves the blocks exactly as they are created.

Restoring happens after the final `Update()` in `CreateScroll`, not inside the loop that adds the blocks. The existing calls to `UpdateCount` come from server event handlers, which run on a menu that is already built, and I don't want to assume the method is safe on a block that has only just been added. The restore looks each index up with `TryGetValue`, so a number without a matching block is simply skipped.

Every writer has to record its value, or the store goes stale. The two handlers fed by the request panels, `UpdateIncomingCountersHandler` and `UpdateOutcomingCountersHandler`, set `block.Count` directly, while the server handlers call `UpdateCount`. The two may differ in how they refresh the display, so I leave each path with the call it has. The panel handlers gain one assignment into the store, and the server handlers go through a helper, `SetRequestCount`, that records the number and then calls `UpdateCount`.

Keeping old numbers exposes a gap on block 13. Today `countOutcoming` starts at -1 and the block is written only when the value reaches 0 or more, so a reply with nothing to count leaves the block alone. On a freshly built block that is harmless. With a restored figure it is not: if block 13 showed 2 before the rebuild and the new full list has nothing left for it, the 2 would stay up indefinitely.

So the starting value now depends on `data.IsList`. A full list starts at 0, which means block 13 is always written from it, and in that example it goes from the restored 2 to 0. A partial update still starts at -1 and still leaves the block untouched when it brings nothing countable. Block 12 already treats a list this way, since its list branch writes `countIncoming` whatever its value, so the two entries now agree on what a list means. A partial update that does carry something for block 13 still replaces its number, as it does today, and I leave that alone because the rebuild does not depend on it.

This leans on two things about the server that still have to be checked. The reply to `GetAllianceRequests` should arrive with `IsList` set; if it came as a partial update, the carried-over number for block 12 would be added to instead of replaced. Also, a list should cover both directions at once. If the server sent them as separate lists, each would clear the other's counter, though block 12 would already be exposed to that now. The name of the flag and the existing list branch make both assumptions likely.

The numbers belong to one lifetime of the tab, so `Clean` empties the store after dropping the subscriptions. If the control is ever built again after that, it starts without counts and waits for the server. No blocks are created or dropped by any of this either, which matters because a client test picks the entry-requests block out of this tab and expects exactly one.

A test should put 3 on block 12 and 2 on block 13, raise a member change for the current user, and check that the new blocks show 3 and 2 before any reply. From there, a removal event should give 2 on block 12, and a full list with nothing for block 13 should bring it to 0. A partial update with nothing for block 13 must leave its number alone. One more case should confirm that the first build, with no event yet, gives no block a count.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private Dictionary<int, AllianceMenuBlockControl> _blocks;
 	/// <summary>
+	/// Last known request counts by menu index. Unlike _blocks it survives CreateScroll, so a
+	/// rebuilt menu can show the same numbers again. An index is missing until its first count
+	/// arrives.
+	/// </summary>
+	private Dictionary<int, int> _requestCounts = new Dictionary<int, int>();
+	/// <summary>
 	/// Set when a block is selected and cleared by a deferred callback, so selections that arrive
 	/// before then are ignored.
 	/// </summary>
@@ -56,6 +62,9 @@
 		CoreBase.Game.AllianceManager.AllianceMemberChanged -= AllianceMemberChangedHandler;
 		CoreBase.Server.Alliance.RequestsInfo -= RequestsInfoHandler;
 		CoreBase.Server.Alliance.RequestsRemove -= RequestsRemoveHandler;
+
+		// The counts are only kept between rebuilds of a live tab.
+		_requestCounts.Clear();
 	}
 
 	protected override void CreateControls()
@@ -143,6 +152,32 @@
 		}
 
 		Update();
+		RestoreRequestCounts();
+	}
+
+	/// <summary>
+	/// Puts the remembered request counts on the freshly built blocks. On the first build nothing
+	/// is remembered yet, so the blocks stay as they were created.
+	/// </summary>
+	private void RestoreRequestCounts()
+	{
+		foreach (KeyValuePair<int, int> pair in _requestCounts)
+		{
+			AllianceMenuBlockControl block;
+			if (_blocks.TryGetValue(pair.Key, out block))
+			{
+				block.UpdateCount(pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a request count for later rebuilds and shows it on the current block.
+	/// </summary>
+	private void SetRequestCount(int blockIndex, int count)
+	{
+		_requestCounts[blockIndex] = count;
+		_blocks[blockIndex].UpdateCount(count);
 	}
 
 	private void RemoveAllianceFirstStep()
@@ -176,7 +211,8 @@
 		{
 			// Only the first entry of the event is checked. When it is the current user, the menu
 			// is rebuilt, so a role change can add or remove the leader entries, and the request
-			// counters are fetched again.
+			// counters are fetched again. Until the answer arrives the new blocks show the
+			// counts remembered from before the rebuild.
 			if (data.List[0].User.Id == CoreBase.Game.User.Id)
 			{
 				CreateScroll();
@@ -281,6 +317,8 @@
 
 	private void UpdateIncomingCountersHandler(int count)
 	{
+		_requestCounts[12] = count;
+
 		AllianceMenuBlockControl block;
 		if (_blocks.TryGetValue(12, out block))
 		{
@@ -290,6 +328,8 @@
 
 	private void UpdateOutcomingCountersHandler(int count)
 	{
+		_requestCounts[13] = count;
+
 		AllianceMenuBlockControl block;
 		if (_blocks.TryGetValue(13, out block))
 		{
@@ -327,15 +367,17 @@
 			AllianceMenuBlockControl block12 = _blocks[12];
 			if (block12.Count > 0)
 			{
-			   block12.UpdateCount(block12.Count - 1);
+			   SetRequestCount(12, block12.Count - 1);
 			}
 	}
 
 	private void RequestsInfoHandler(AllianceRequestEventData data)
 	{
-		// Starts at -1, so block 13 is updated only when at least one Incoming-type request
-		// survives CheckRequest; otherwise its count is left as it is.
-		int countOutcoming = -1;
+		// A full list starts at 0, so block 13 is always set from it and a remembered count cannot
+		// outlive the requests behind it. A partial update starts at -1, so block 13 is updated
+		// only when at least one Incoming-type request survives CheckRequest; otherwise its count
+		// is left as it is.
+		int countOutcoming = data.IsList ? 0 : -1;
 		int countIncoming = 0;
 
 		foreach (AllianceRequestData d in data.List)
@@ -363,17 +405,16 @@
 		// sets it to 5.
 		if (data.IsList)
 		{
-			block12.UpdateCount(countIncoming);
+			SetRequestCount(12, countIncoming);
 		}
 		else
 		{
-			block12.UpdateCount(block12.Count + countIncoming);
+			SetRequestCount(12, block12.Count + countIncoming);
 		}
 
 		if (countOutcoming >= 0)
 		{
-			AllianceMenuBlockControl block13 = _blocks[13];
-			block13.UpdateCount(countOutcoming);
+			SetRequestCount(13, countOutcoming);
 		}
 	}
 }
